The two required-field checks on this record, for Descrizione and TipoProduzione, are each written as one dense line that mixes three things: deciding whether the field is missing, marking the whole record invalid, and choosing the message for the requested column. The same steps are spelled out twice, far from the properties they concern, so a slip in one copy is easy to make and hard to spot. We want each rule to be readable beside its property and the shared handling to exist once. Validation results, the message text and IsValid must stay exactly as they are.

The validation getter starts by setting IsValid to true, then runs two checks. Each one tests a field, sets IsValid to false if the field is missing, and puts helpok into result only when columnName matches that field. The two lines differ only in the condition and the column name. Everything else is repeated, and it sits inside a nested if on a single line, where the difference between affecting the record and affecting the answer is easy to overlook.

That difference is the part worth protecting. IsValid describes the whole record, while the returned string describes one column. If someone adds a third required field by copying a line and puts the IsValid assignment inside the column comparison by accident, the record looks valid whenever a different column is queried. Nothing in the present layout makes that mistake hard, so I want the pairing of the flag and the message to live in one place.

I split it into two kinds of code. The question of whether a field is missing belongs to the field, so DescrizioneMancante and TipoProduzioneMancante go directly after their properties. The consequence of being missing is common to both, so it goes into VerificaObbligatorio, which receives the outcome of the test, the field's name and the requested column. The message becomes a constant, because it no longer belongs to one getter's local variables. The remark that 0 stands for a missing TipoProduzione moves with its rule, since anyone reading that property is the person who needs it.

A tempting alternative is to compute both conditions, assign IsValid once, and switch on columnName. It reads well, but today the flag goes to true first and then to false for each missing field. The IsValid setter probably comes from the base class, and it may raise a notification, which would still have to be checked. A single assignment could then change what a bound view observes. Keeping the reset and letting the helper assign false in the same order avoids that question, and the duplication still goes away.

The one trap in the new form is the final return. Writing the two helper calls directly around the ?? operator would skip the second call whenever the first yields a message. IsValid would still be false in that case, but the second check would silently stop running. I therefore store both answers in locals first and combine them afterwards. At most one of them can be non-null, because columnName cannot equal both names, so the choice of ?? never hides a message.

Take Descrizione empty and TipoProduzione 3, with columnName "TipoProduzione". At present the first check sets IsValid to false and leaves result null, the second condition does not hold, and null comes back. In the new form the first call sets IsValid to false and returns null because the names differ, the second returns null because nothing is missing, and the combined answer is null with IsValid false. With Descrizione empty, TipoProduzione 0 and columnName "Descrizione", both forms assign false twice and return "Campo obbligatorio".

The edges also carry over. A Descrizione made only of spaces still counts as filled in, because the rule stays string.IsNullOrEmpty. A column name that matches neither field, or a null one, still gives null while IsValid reflects both checks. I make the two rules private methods rather than properties, so that nothing about the record looks like extra data to code that inspects its properties. The class grows by some lines, many of them short comments, which I accept in exchange for a getter that reads as two named rules.

A test should pin down the four combinations of missing and present fields, each queried for both required columns and for an unrelated one such as "Deposito", comparing the returned string and IsValid every time. It should also fill in both fields after a failed check and query again, to confirm that IsValid returns to true. These cases should pass before and after the change.

@@ -24,6 +24,12 @@
         private Nullable<Byte> colonnapaytv;
         private Nullable<Byte> sezionale;
         private Nullable<Int32> idparent;
+
+        /// <summary>
+        /// Message the indexer returns for a required field that is missing.
+        /// </summary>
+        private const string CampoObbligatorio = "Campo obbligatorio";
+
         public Nullable<Int32> Id
         {
             get { return id; }
@@ -37,12 +43,29 @@
             set { descrizione = value; OnPropertyChanged("Descrizione"); }
         }
 
+        /// <summary>
+        /// Required: null and the empty string both count as missing.
+        /// </summary>
+        private bool DescrizioneMancante()
+        {
+            return string.IsNullOrEmpty(Descrizione);
+        }
+
         [CifreIntere(1)]
         public Byte TipoProduzione
         {
             get { return tipoproduzione; }
             set { tipoproduzione = value; OnPropertyChanged("TipoProduzione"); }
         }
+
+        /// <summary>
+        /// Required: TipoProduzione is a non-nullable Byte, so 0, its default, stands for missing.
+        /// </summary>
+        private bool TipoProduzioneMancante()
+        {
+            return TipoProduzione == 0;
+        }
+
         public Nullable<Int32> Deposito
         {
             get { return deposito; }
@@ -84,13 +107,22 @@
             get
             {
                 IsValid = true;
-                string helpok = "Campo obbligatorio";
-                string result = null;
-                if (string.IsNullOrEmpty(Descrizione)) { IsValid = false; if (columnName == "Descrizione") result = helpok; }
-                // TipoProduzione is a non-nullable Byte, so 0, its default, stands for missing.
-                if (TipoProduzione == 0) { IsValid = false; if (columnName == "TipoProduzione") result = helpok; }
-                return result;
+                // Both checks must run before returning: each one can clear IsValid.
+                string erroreDescrizione = VerificaObbligatorio(DescrizioneMancante(), "Descrizione", columnName);
+                string erroreTipoProduzione = VerificaObbligatorio(TipoProduzioneMancante(), "TipoProduzione", columnName);
+                return erroreDescrizione ?? erroreTipoProduzione;
             }
+        }
+
+        /// <summary>
+        /// Clears IsValid when a required field is missing, whichever column was asked about, and
+        /// returns the message only if that field is the requested column.
+        /// </summary>
+        private string VerificaObbligatorio(bool mancante, string campo, string columnName)
+        {
+            if (!mancante) return null;
+            IsValid = false;
+            return columnName == campo ? CampoObbligatorio : null;
         }
 
     }
